The frame drawn around our inputs has a fixed width in raw pixels, so its look depends on the phone: heavy on low-density screens, and a thin line on very dense ones, where the thicker bottom edge that marks focus is hard to notice. The frame should have the same apparent size on every screen. Keep today's look on a 2x (xhdpi) display, and keep the thick bottom edge twice as wide as the others.

The frame is simply the part of the colored layer that the white layer does not cover, so its width is whatever goes into `SetLayerInset` for layer 1. Today that is 8 on the left, top and right, and 16 or 8 at the bottom depending on `thickBottom`. The method takes pixels, and nothing scales the numbers first, so the physical width shrinks as density grows. On a density 1.0 screen 8 px is 8 dp, a heavy frame; on a 4.0 screen it is 2 dp, and the thick bottom edge is only 4 dp.

The widths should therefore be stated in density-independent units and converted when the drawable is built. I need a reference density to pick the values, and 2.0 is a sensible one: 8 px there is 4 dp and 16 px is 8 dp, so xhdpi screens keep the numbers they have now. That choice also keeps the two-to-one ratio between the thick bottom and the other edges.

For the conversion I prefer `TypedValue.ApplyDimension`, since `Android.Util` is already imported and the call is the platform's own rule for this. It needs display metrics, and `CreateLayeredDrawable` is static with no context. Adding a context argument would break the calls in `RadioButtonBgConverter`, which pass only a color and `thickBottom`, so I take the metrics from `Resources.System`. Those describe the default display, which is probably enough for this app; a view on a secondary display with another density would still get the default display's scale.

The result is a float while the insets are integers, so rounding matters. Plain truncation would lose part of a pixel on fractional densities, so I round to the nearest pixel by adding a half before the cast. At density 3.0 a focused frame goes from insets 8, 8, 8, 16 to 12, 12, 12, 24. At 2.625, 4 dp is 10.5 and becomes 11, while 8 dp becomes 21, so the ratio can be off by one pixel there. At 0.75 the widths are 3 and 6, so the frame does not vanish on the lowest common density.

Both method signatures stay as they are, so the converters need no change to compile. They all get the scaled frame, though: `EditTextBgConverter` and `SearchViewBgConverter` through `GetStateListDrawable`, and the radio button one through `CreateLayeredDrawable` directly. That is wanted, because the controls should keep matching each other. What still has to be checked is the padding in the layouts that use these backgrounds: on very dense screens the frame takes more pixels than before, and text with tight pixel padding could come close to it.

A test on a device or emulator should pin the insets of layer 1 for both values of `thickBottom`: 8 and 16 at density 2.0, to prove that the reference look is unchanged, then 12 and 24 at 3.0, and 11 and 21 at 2.625 for the rounding. With `thickBottom` false, all four insets should be equal at every density.

@@ -7,6 +7,7 @@
  */
 namespace RALNONO.FundRaising.Android.Converters
 {
+    using global::Android.Content.Res;
     using global::Android.Graphics;
     using global::Android.Graphics.Drawables;
     using global::Android.Graphics.Drawables.Shapes;
@@ -20,6 +21,11 @@
 
     public abstract class EditTextBgConverterBase<TFrom> : MvxValueConverter<TFrom, Drawable>
     {
+        // Frame widths in density-independent pixels, so the frame looks equally wide on every
+        // screen. On an xhdpi screen (density 2.0) they come to 8 px and 16 px.
+        private const float BorderWidthDip = 4f;
+        private const float ThickBottomWidthDip = 8f;
+
         public static StateListDrawable GetStateListDrawable(Color color)
         {
             var stateDrawable = new StateListDrawable();
@@ -41,10 +47,22 @@
             layers[1] = new PaintDrawable(Mvx.IoCProvider.Resolve<Theme.IThemeHelper>().WhiteColor.ToNativeColor()) { Shape = new RectShape() };
             var layerDrawable = new LayerDrawable(layers);
             layerDrawable.SetLayerInset(0, 0, 0, 0, 0);
-            // Insets are in pixels: the white layer leaves an 8 px colored edge on the left, top
-            // and right, and the bottom edge is 16 px when thickBottom is set and 8 px otherwise.
-            layerDrawable.SetLayerInset(1, 8, 8, 8, thickBottom ? 16 : 8);
+            // SetLayerInset takes pixels, so the widths are converted for the screen first. The
+            // white layer leaves a colored edge of equal width on the left, top and right, and
+            // the bottom edge is wider than those only when thickBottom is set.
+            var edge = DipToPixels(BorderWidthDip);
+            var bottomEdge = thickBottom ? DipToPixels(ThickBottomWidthDip) : edge;
+            layerDrawable.SetLayerInset(1, edge, edge, edge, bottomEdge);
             return layerDrawable;
+        }
+
+        private static int DipToPixels(float dip)
+        {
+            // No context is available here, so the metrics are those of the default display.
+            var metrics = Resources.System.DisplayMetrics;
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, metrics);
+            // Adding a half before the cast rounds to the nearest whole pixel.
+            return (int)(pixels + 0.5f);
         }
     }
 }
